The connection configuration only exposes its feature entries as a raw array, so anyone asking whether the instrument supports a named feature must search it by hand and handle a missing list. Let the configuration answer that question directly, without changing the XML sent or read.

GCConnectionConfiguration holds the feature list as a bare array of IsFeatureSupportedItem, and each item pairs a Feature name with a Supported value. Nothing on either type answers the obvious question, whether a given feature is supported. A caller has to loop, compare names and compare the enum. The comments also set two traps: the array can be null, and two items may name the same Feature because nothing merges them. Each hand-written loop has to settle both points again, and one that forgets the null case throws NullReferenceException.

I want the question split where the data lives. The item decides whether it declares a given name as supported, and the configuration asks each item in turn. Turning the array into a dictionary would make lookup shorter, but XmlSerializer refuses to serialize a dictionary, and adding duplicate names would fail. Plain methods are safe here because XmlSerializer only maps public fields and properties, so the Features elements keep their form. A computed property would be a poorer fit, since the question needs an argument.

Take a configuration whose Features is null. Today a plain foreach over it throws; with the lookup, asking for "Backflush" gives false. With one item whose Feature is "Backflush" and whose Supported is SUPPORTED, the answer is true, while "backflush" gives false because the string comparison is ordinal and case-sensitive. If the item says NOT_SUPPORTED, which is also the value it holds when unset, the answer is false. For duplicates I let any SUPPORTED entry win, so the result does not depend on item order.

A null name needs care: an item with no Feature also holds null, and a bare equality test would match the two. I return false for a null name instead. A null slot in an array built by hand is skipped. Tests should pin down the null array, an unknown name, a null name against an unnamed item, differing case, and duplicates in both orders. A serialization check that the XML is unaffected is worth having too. Existing code that walks Features directly keeps working, since the field stays public with the same type.

@@ -399,6 +399,17 @@
         /// merges two items that name the same Feature.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Features")] public IsFeatureSupportedItem[] Features;
+        /// <summary>
+        /// True when any item in Features declares the named feature SUPPORTED. A null array or an
+        /// unlisted name gives false. XmlSerializer ignores methods, so this adds nothing to the XML.
+        /// </summary>
+        public bool IsFeatureSupported(string feature) {
+            if (Features == null) return false;
+            foreach (IsFeatureSupportedItem item in Features) {
+                if (item != null && item.Supports(feature)) return true;
+            }
+            return false;
+        }
     }
 
     [System.SerializableAttribute(), System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.agilent.com/schemas/Analytical/Instrument/GC7890/2006/")]
@@ -526,6 +537,13 @@
         /// Always written, and NOT_SUPPORTED unless set.
         /// </summary>
         public FeatureSupported Supported;
+        /// <summary>
+        /// True when this item names the given feature, matched case-sensitively, and marks it
+        /// SUPPORTED. A null name never matches, not even an item whose Feature is null.
+        /// </summary>
+        public bool Supports(string feature) {
+            return feature != null && Feature == feature && Supported == FeatureSupported.SUPPORTED;
+        }
     }
 
     [System.SerializableAttribute(), System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.agilent.com/schemas/Analytical/Instrument/GC7890/2006/")]
